When grading does not converge within the allowed iterations, the command keeps whatever the last scaling pass produced. The error can grow again between passes, so an earlier pass may have come much closer to the target. The prompt asks "Do you want to use the best grade found?", but what it shows and what gets added is only the final pass.

A non-converged grading should return the pass with the lowest error. That means its geometry, its measures, and the accumulated transform applied to the dependent geometries. The command line should also say which pass was kept, so the offered result matches the question.

Today ExecuteGrading duplicates the last geometry and then runs a do-while loop. Each pass calls PerformScalingIteration, which updates gradedGeometry, currentMeasures, lastLine and totalTransform through ref parameters and returns the new error. The loop stops when the error is at or below data.Tolerance, or when iteration reaches data.MaxIterations. Whatever state the loop ends in is the result. The graded geometry is the last working copy, AskAcceptGrading receives the last error and the last measures, and ScaleDependantGeometries applies the last totalTransform to otherGeoms.

When the loop converges, that is fine. No earlier pass can have had an error at or below the tolerance, or the loop would have stopped there, so the last pass is also the best one. When the loop runs out of passes, nothing guarantees the last one is the closest. An iterative scaling step that overshoots can oscillate or drift away again. The confirmation text calls what it offers "the best grade found", and the class header says the transform "built up by those steps" is applied. In a non-converged run the code hands over the final state, not the best one, so the prompt promises something the code does not do.

Here is an example. Take a tolerance of 0.5 and MaxIterations of 4, with passes returning errors 3.0, 0.8, 1.2 and 2.5. Today the loop ends after four passes with error 2.5, the prompt shows the fourth pass's length and girth, and answering Yes adds the fourth pass's geometry. The dependents get the fourth pass's transform. Pass two at 0.8 was far closer and is thrown away. With the change, the same run prompts with pass two's measures and error. It adds pass two's geometry and applies pass two's transform to the dependents. The command line then reports that pass 2 of 4 was used.

I want the fix to live inside ExecuteGrading. GradeMultipleCmd calls the same method for each target size, so both commands get the behaviour without touching their own code. The signature stays exactly as it is, and so does the signature of AskAcceptGrading. The subclass overrides the latter with the same parameter list, so its behaviour must not shift.

To remember the best pass I need its geometry, its measures, its accumulated transform, its error and its pass number. Point2d and Transform are structs, so copying them is enough. The geometry is different. PerformScalingIteration takes gradedGeometry by ref and keeps working on it, so holding a reference would just track the working copy. The snapshot has to duplicate it. I considered rebuilding the best geometry later by applying the stored transform to a fresh duplicate of the input. That only works if a pass is nothing more than that transform. The dependents are scaled through ScaleDependantGeometries with the tooling height, which suggests the last itself probably gets more than a plain transform. Duplicating is the safe choice.

Duplicating a mesh on every improving pass has a cost, so I limit it. A pass whose error is at or below the tolerance ends the loop and is kept as the result anyway, so it never needs a snapshot. Only passes above the tolerance are captured, and only when their error is strictly lower than the one already held. Ties keep the earlier pass. When a new best arrives, the previously held duplicate belongs to the snapshot alone, so I dispose it before replacing it.

I put this state in a small private nested class with a TryCapture method, instead of five loose locals next to the loop. The loop body stays readable, and the "lower than what I hold" rule plus the duplication live in one place. The comparison is written as a negated less-than. If PerformScalingIteration ever returns NaN, that pass is simply not captured. If every pass is NaN, the snapshot stays empty and the old behaviour of keeping the last pass holds. I name the transform property TotalTransform rather than Transform so it does not collide with the type's name inside the class.

After HideProgressMeter, the restore happens only when three things hold. The final error must still be above the tolerance, the snapshot must hold a geometry, and its error must be strictly lower than the final one. Then gradedGeometry, currentMeasures, totalTransform and error are taken from the snapshot, and the kept pass number is noted. If the last pass itself was the best, it was captured with an error equal to the final error, so the strict comparison fails and nothing changes. lastLine is not restored because nothing after the loop reads it.

The count handed to AskAcceptGrading stays the number of passes that ran, not the number of the pass kept. Its condition is count == data.MaxIterations and error > data.Tolerance. Passing the loop count keeps the prompt appearing exactly when it does today. The restored error is still above the tolerance, because only passes above the tolerance are captured, so the second half of the condition is unaffected. The measures shown in the prompt are now those of the kept pass, which is what "best grade found" claims. Macro runs set m_acceptGrading to true and skip the prompt, and they get the best pass as well.

Because totalTransform is restored before ScaleDependantGeometries runs, the dependent geometries are graded with the same accumulated transform as the last geometry that is actually added. That consistency matters, since heels, insoles and similar parts are positioned relative to the graded last. A mismatched transform would put them on a different pass's shape.

For feedback, I add a short command-line line written after the user accepts. It says which pass was used, out of how many, with the length, fitting and error. It is written only when the kept pass differs from the last pass that ran. Converged runs and runs where the last pass was the best produce exactly the same output as today. The existing blank-line write stays where it is. The size name can be null in a macro run, and string concatenation turns that into an empty string, so there is no special case.

Two more cases need checking. MaxIterations of zero or below still runs one pass because of the do-while. That pass, if above the tolerance, is captured with an error equal to the final one, so no restore happens and the report is not written. For the converged example with errors 3.0, 1.0 and 0.4 at a tolerance of 0.5, the first two passes are captured in turn and the third ends the loop. The final error 0.4 is not above the tolerance, so no restore happens, no prompt appears and no report line is written. The result is identical to today.

The header comment and the doc comments on ExecuteGrading and AskAcceptGrading currently describe the transform "built up by those steps" and the last state. They need to say that the lowest-error pass is kept when the tolerance is not reached. They also need to say that the values AskAcceptGrading receives are those of the kept pass.

A test should pin down four things. A scripted error sequence that ends above the tolerance with an earlier lower value must return that earlier pass's geometry and measures and apply its transform to otherGeoms. A converged sequence must keep the final pass. A sequence whose last pass is the lowest must keep the last pass and print no extra line. AskAcceptGrading must still receive the full pass count as its count argument.

@@ -2,8 +2,9 @@
  * Grades a last and its dependent geometries to a target size. PrepareGradingData gathers the
  * grading data while a display conduit is alive. The target size and iteration limit come from a
  * semi-modal dialog when run interactively, or from command-line prompts otherwise. ExecuteGrading
- * repeats a scaling step until the error reaches the tolerance or the iteration cap. The transform
- * built up by those steps is then applied to the other selected geometries. The graded copies are
+ * repeats a scaling step until the error reaches the tolerance or the iteration cap; when the cap is
+ * reached first, the pass with the lowest error is kept instead of the last one. The transform built
+ * up to the kept pass is then applied to the other selected geometries. The graded copies are
  * added to the document, with modifier data copied and ownership updated for the dependent ones.
  */
 using System;
@@ -281,7 +282,9 @@
         /// <summary>
         /// Grades a duplicate of lastGeometry, so the input is left untouched. Each iteration
         /// updates the geometry, the current measures, the last line and the total transform.
-        /// Returns false only when the user rejects a result that did not converge.
+        /// When the loop stops without reaching the tolerance, the pass with the lowest error is
+        /// returned instead of the last one, and its total transform is the one applied to
+        /// otherGeoms. Returns false only when the user rejects a result that did not converge.
         /// </summary>
         public bool ExecuteGrading(GeometryBase lastGeometry, SizeItem size, LastGradingData data, ref List<GeometryBase> otherGeoms, out GeometryBase gradedGeometry)
         {
@@ -291,6 +294,10 @@
             var currentMeasures = new Point2d(data.OriginLength, data.OriginPerimeter);
             var lastLine = new LineCurve(data.OriginalLastLine);
 
+            // Lowest-error pass that did not reach the tolerance. It stays empty until some error
+            // compares lower than infinity, so a run that never does keeps its last pass.
+            var best = new GradingSnapshot();
+
             Rhino.UI.StatusBar.ShowProgressMeter(0, data.MaxIterations, "Grading size: " + size.Name, true, true);
 
             int iteration = 0;
@@ -300,18 +307,40 @@
             {
                 iteration++;
                 error = PerformScalingIteration(ref gradedGeometry, ref currentMeasures, size.Measures, ref lastLine, ref totalTransform, data);
+
+                // A pass that meets the tolerance ends the loop and is kept as the result, so only
+                // passes above it are worth a snapshot.
+                if (error > data.Tolerance)
+                {
+                    best.TryCapture(iteration, error, gradedGeometry, currentMeasures, totalTransform);
+                }
+
                 Rhino.UI.StatusBar.UpdateProgressMeter(iteration, true);
             } while (error > data.Tolerance && iteration < data.MaxIterations);
 
             Rhino.UI.StatusBar.HideProgressMeter();
 
+            // Without convergence the last pass is not necessarily the closest one, because the
+            // error can grow again between passes. Fall back to the best pass recorded.
+            int usedIteration = iteration;
+            if (error > data.Tolerance && best.Geometry != null && best.Error < error)
+            {
+                gradedGeometry = best.Geometry;
+                currentMeasures = best.Measures;
+                totalTransform = best.TotalTransform;
+                error = best.Error;
+                usedIteration = best.Iteration;
+            }
+
             // The reached measures are passed so the prompt can show the length and girth that
-            // were found.
+            // were found. The count is the number of passes run, not the pass kept, so the prompt
+            // still appears exactly when every allowed pass was used.
             if (!AskAcceptGrading(data, iteration, error, currentMeasures.X, currentMeasures.Y))
             {
                 return false;
             }
 
+            ReportKeptIteration(size, usedIteration, iteration, error, currentMeasures);
             RhinoApp.WriteLine(" \n \n");
 
             // Apply the accumulated transformation to the dependant geometries
@@ -323,6 +352,8 @@
         /// Asks for confirmation only when the loop used every allowed iteration and the error is
         /// still above tolerance; a result that meets the tolerance on the last pass is accepted
         /// without a prompt. Answering No makes ExecuteGrading, and so the command, fail.
+        /// The error and measures received are those of the pass ExecuteGrading keeps, which
+        /// without convergence is the pass with the lowest error.
         /// </summary>
         protected virtual bool AskAcceptGrading(LastGradingData data, int count, double error, double currLen = 0, double currPer = 0)
         {
@@ -347,5 +378,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes to the command line which pass a non-converged grading was taken from, only when
+        /// it is not the last pass that ran.
+        /// </summary>
+        private static void ReportKeptIteration(SizeItem size, int usedIteration, int iterationCount, double error, Point2d measures)
+        {
+            if (usedIteration == iterationCount)
+            {
+                return;
+            }
+
+            RhinoApp.WriteLine(Callavo.I18n.Tr("Grading size") + " " + size.Name + ": " + Callavo.I18n.Tr("using iteration") + " " + usedIteration.ToString() + "/" + iterationCount.ToString() +
+                " ( " + Callavo.I18n.Tr("length") + "=" + measures.X.ToString() + ", " + Callavo.I18n.Tr("fitting") + "=" + measures.Y.ToString() + ", " + Callavo.I18n.Tr("error") + "=" + error.ToString() + ")");
+        }
+
+        /// <summary>
+        /// State of one grading pass, kept so the closest result can be restored when the loop
+        /// ends without reaching the tolerance.
+        /// </summary>
+        private sealed class GradingSnapshot
+        {
+            public int Iteration { get; private set; }
+            public double Error { get; private set; } = double.PositiveInfinity;
+            public GeometryBase Geometry { get; private set; }
+            public Point2d Measures { get; private set; }
+            public Transform TotalTransform { get; private set; } = Transform.Identity;
+
+            /// <summary>
+            /// Records the given state when its error is strictly lower than the one held. The
+            /// geometry is duplicated because later passes keep modifying the working copy.
+            /// </summary>
+            public bool TryCapture(int iteration, double error, GeometryBase geometry, Point2d measures, Transform totalTransform)
+            {
+                if (geometry == null || !(error < Error))
+                {
+                    return false;
+                }
+
+                // The previous duplicate is owned only by this snapshot.
+                Geometry?.Dispose();
+
+                Iteration = iteration;
+                Error = error;
+                Geometry = geometry.Duplicate();
+                Measures = measures;
+                TotalTransform = totalTransform;
+                return true;
+            }
+        }
     }
 }
